RadioButtonList takes its column and line sizes from public fields, but only copes with positive values. A size of zero for the fill mode in use makes the layout divide by zero, so the list cannot be built at all. A negative size sends items into negative columns or lines and throws off the centering counts. Zero or less should mean "no limit": all items stay in a single column when filling by column, or a single line when filling by line, and centering must agree with that. Positive sizes must lay out exactly as they do today.

The grid is driven by two public integers, numberOfItemsByColumn and numberOfItemsByLine, both 3 by default. Nothing near their declaration says which values are acceptable, and nothing in the layout code checks them. Since they are plain public fields on a component, a scene or any other code can set them to zero or below, and the arithmetic downstream takes whatever it finds.

GetItemPosition is where it hurts most. In the default branch it computes the column as a_iItemIndex / numberOfItemsByColumn, and in the LineFirst branch the line as a_iItemIndex / numberOfItemsByLine. Both are integer divisions, so a zero throws DivideByZeroException on the very first item, index 0 included. Initialize probably asks for a position once per item while it creates them, so the exception most likely escapes in the middle of the build and leaves a half-made list behind. That is a harsh result for a field someone cleared in the inspector.

Negative values fail more quietly. Take column-first with numberOfItemsByColumn at -3 and item 4: 4 / -3 truncates to -1, and the line becomes 4 - (-1 * -3), which is 1. The item goes to column -1, on the wrong side of the first column. The centering counts are no better: for 7 items the x case takes the ceiling of 7 / -3 and gets -2 columns, while the y case takes Mathf.Min(7, -3) and gets -3 rows. Neither number describes a grid, so a shift derived from them cannot center anything.

I have to decide what zero or less should mean. Raising the value to 1 would be the shortest repair, but it flips the layout: a column-first list with one item per column turns into a single horizontal row, the opposite of what the fill mode asks for. Reading it as "no limit" keeps the fill direction and gives the value a sensible use. TemplateList, for instance, adds one name per template file, so the number of entries is not fixed in advance, and a single column of any length is a reasonable thing to want there.

The simplest way to express no limit is a very large limit. A small static helper, GetItemLimit, returns the configured value when it is positive and int.MaxValue otherwise. The existing formulas then need no extra branches. For column-first with a size of 0, item 4 gets column 4 / int.MaxValue, which is 0, and line 4 - 0, which is 4. Today the same input throws. The multiplication cannot overflow, because the quotient is 0 for any index a list can realistically reach.

The centering counts have to read the limit through the same helper, or the two halves would disagree about the grid. For 7 items and a size of 0, the column count becomes the ceiling of 7 divided by roughly 2.1 billion. That is a tiny positive float, so it rounds up to 1, and the row count is Mathf.Min(7, int.MaxValue), which is 7. One column of seven rows matches the positions GetItemPosition hands out. The LineFirst branches mirror this with one row of seven columns. An empty list gives 0 in either count, instead of the undefined 0 / 0 it computes now with a size of 0.

Positive sizes go through the helper unchanged, so the results are identical. With 3 per column, item 4 is still in column 1 on line 1, and 7 items still use 3 columns. That matters because the defaults are probably what most callers rely on; SceneSettings, for one, switches its list to LineFirst. The only visible difference for a working setup would be a negative size that someone uses on purpose to run columns leftward. I accept that: the centering counts already break for it, and a negative size was never a meaningful number of items.

I considered correcting the fields themselves, either when the list is built or through an editor validation hook. Writing over public configuration would surprise anyone who reads it back, and a hook that runs only in the editor would miss values assigned from code at run time. Resolving the limit at the point of use covers both routes and leaves the stored settings alone. Each fill mode also reads only its own size, so a zero in the unused one stays harmless, as it is now.

The comments need to follow. The one in the x centering says line-first uses at most numberOfItemsByLine columns, which stops being true when that size is zero or less. I also want the meaning of zero documented on the two fields, since that is where somebody configuring the list will look, and mentioned briefly in the description at the top of the file.

A test should cover both fill modes with sizes of 0 and -3, centered and not, with around 7 items. It should check that building does not throw, that all items share one column or one line in index order, and that centering places the middle item, index 3, at zero along the filled axis. A case with size 3 should pin the current positions so that ordinary grids do not move.

@@ -4,6 +4,9 @@
  * GetItemPosition. It can then shift them all to center the grid, and finally selects the initial
  * item. Selection comes back through the items: an item's check box reports to
  * OnRadioButtonSelected, which stores the index, unchecks the others and raises onItemSelect.
+ *
+ * The number of items by column or by line may be zero or less, which means no limit: the items
+ * then all stay in one column (column-first) or in one line (line-first).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +50,17 @@
     public bool centeredX = false;
     public bool centeredY = false;
     public Vector2 spaceBetweenItem = new Vector2(10.0f, 0.5f);
+
+    /// <summary>
+    /// Items placed in a column before the next one starts; used by ColumnFirst only. Zero or less
+    /// means no limit, so all the items go in a single column.
+    /// </summary>
     public int numberOfItemsByColumn = 3;
+
+    /// <summary>
+    /// Items placed in a line before the next one starts; used by LineFirst only. Zero or less
+    /// means no limit, so all the items go in a single line.
+    /// </summary>
     public int numberOfItemsByLine = 3;    
 
     /// <summary>
@@ -105,11 +118,12 @@
 	        {
                 default:
                     // Counts the columns used: 7 items with 3 per column give ceil(7/3) = 3, and
-                    // line-first uses at most numberOfItemsByLine columns.
-                    l_iNumberOfItemsFilled = Mathf.CeilToInt((float)m_oRadioButtonListItems.Count / (float)numberOfItemsByColumn);
+                    // line-first uses at most numberOfItemsByLine columns. Without a limit,
+                    // column-first uses 1 column and line-first uses one column per item.
+                    l_iNumberOfItemsFilled = Mathf.CeilToInt((float)m_oRadioButtonListItems.Count / (float)GetItemLimit(numberOfItemsByColumn));
                     break;
                 case EFillMode.LineFirst:
-                    l_iNumberOfItemsFilled = Mathf.Min(m_oRadioButtonListItems.Count, numberOfItemsByLine);                   
+                    l_iNumberOfItemsFilled = Mathf.Min(m_oRadioButtonListItems.Count, GetItemLimit(numberOfItemsByLine));
                     break;
 	        }
 
@@ -132,10 +146,10 @@
             {
                 case EFillMode.LineFirst:
                     // Counts the rows used, mirroring the x case with lines and columns swapped.
-                    l_iNumberOfItemsFilled = Mathf.CeilToInt((float)m_oRadioButtonListItems.Count / (float)numberOfItemsByLine);
+                    l_iNumberOfItemsFilled = Mathf.CeilToInt((float)m_oRadioButtonListItems.Count / (float)GetItemLimit(numberOfItemsByLine));
                     break;
                 default:
-                    l_iNumberOfItemsFilled = Mathf.Min(m_oRadioButtonListItems.Count, numberOfItemsByColumn);
+                    l_iNumberOfItemsFilled = Mathf.Min(m_oRadioButtonListItems.Count, GetItemLimit(numberOfItemsByColumn));
                     break;
             }
 
@@ -197,6 +211,21 @@
         return l_oRadioButtonListItem;
     }
 
+    /// <summary>
+    /// Turns a configured number of items by column or by line into a limit that is safe to divide
+    /// by. Zero or less means no limit and gives int.MaxValue, so every item index falls in the
+    /// first column or line.
+    /// </summary>
+    private static int GetItemLimit(int a_iNumberOfItems)
+    {
+        if (a_iNumberOfItems <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return a_iNumberOfItems;
+    }
+
     private Vector2 GetItemPosition(int a_iItemIndex)
     {
         int l_iColumnIndex;
@@ -206,14 +235,16 @@
         {
             default:
                 {
-                    l_iColumnIndex = a_iItemIndex / numberOfItemsByColumn;
-                    l_iLineIndex = a_iItemIndex - l_iColumnIndex * numberOfItemsByColumn;   
+                    int l_iItemsByColumn = GetItemLimit(numberOfItemsByColumn);
+                    l_iColumnIndex = a_iItemIndex / l_iItemsByColumn;
+                    l_iLineIndex = a_iItemIndex - l_iColumnIndex * l_iItemsByColumn;
                 }
                 break;
             case EFillMode.LineFirst:
                 {
-                    l_iLineIndex = a_iItemIndex / numberOfItemsByLine;
-                    l_iColumnIndex = a_iItemIndex - l_iLineIndex * numberOfItemsByLine;
+                    int l_iItemsByLine = GetItemLimit(numberOfItemsByLine);
+                    l_iLineIndex = a_iItemIndex / l_iItemsByLine;
+                    l_iColumnIndex = a_iItemIndex - l_iLineIndex * l_iItemsByLine;
                 }
                 break;
         }
